When the game reports a language other than the three with a free-gift label, the level-complete panel throws while it is being set up. It never animates in and stays half-initialised. It should fall back to a default label and warn instead.

LevelComplete picks the gift label from m_strings by casting CheckGameLanguage to an int and indexing directly. The array has three entries, and its own comment admits that any value outside 0 to 2 throws. The throw happens in the middle of LevelComplete, so the rest of setup never runs. Button_Back, SuccessBar, Text_Info and the fireworks are never looked up, and moveIn is never called.

The level is cleared, but the panel never appears. GameMaster later calls MoveOut on it, which then works with a Button_Back that was never assigned. One unexpected language value from elsewhere becomes a broken screen whose cause is far from the lookup.

I want the lookup itself to cope. I check the index against m_strings.Length. If it is in range, the behaviour is what it is today. If not, I use the first entry, "Free", and log a Debug.LogWarning naming the bad index, so the gap in the table can be found and fixed. I prefer this to catching the exception around the whole method, because that would still skip the rest of setup. I also prefer it to clamping silently, because a missing translation should be reported, not hidden. The "-80" branch for later gifts does not touch the table and stays as it is. The comment on m_strings claims the method throws, so it has to be corrected to describe the fallback.

Examples: a language value of 1 selects "免费" both before and after the fix. A value of 3 today throws IndexOutOfRangeException and leaves the panel unshown. With the fix it shows "Free", logs a warning mentioning index 3, and goes on to run moveIn as normal. A negative value is treated the same way as 3. A test should pin down both paths: valid indexes still produce their own labels, and an out-of-range index yields "Free" without stopping setup.

@@ -14,8 +14,8 @@
 
 public class Game_Success : MonoBehaviour {
     /// <summary>
-    /// Label for the first, free gift, indexed by the int value of CheckGameLanguage; a value
-    /// outside 0 to 2 would throw in LevelComplete.
+    /// Label for the first, free gift, indexed by the int value of CheckGameLanguage; for a value
+    /// outside 0 to 2 LevelComplete logs a warning and falls back to the first entry.
     /// </summary>
     string[] m_strings = {
 			"Free",
@@ -95,7 +95,16 @@
         // The first gift is labelled free in the player's language, and any later gift shows its
         // cost of 80.
         if (M_GameData.GetInstance().IfIsFirstGift()) {
-            m_GiftCostText.text = m_strings[(int)Single.GetInstance().CheckGameLanguage()];
+            int languageIndex = (int)Single.GetInstance().CheckGameLanguage();
+            if (languageIndex >= 0 && languageIndex < m_strings.Length) {
+                m_GiftCostText.text = m_strings[languageIndex];
+            }
+            else {
+                // An unknown language must not abort the rest of the panel setup.
+                Debug.LogWarning("Game_Success: no free-gift label for language index " + languageIndex +
+                    ", falling back to the first label");
+                m_GiftCostText.text = m_strings[0];
+            }
         }
         else {
             m_GiftCostText.text = "-80";
